When a wide feeder on the feeder base of the edit screen reaches into lanes of another feeder, the one drawn last wins. A narrow feeder can vanish under its neighbour and can no longer be clicked, and nothing shows that two feeders want the same lane. A wide feeder numbered 0 or below also spills onto the first lanes, although numbers outside the base should not be drawn. Each feeder on the base should keep the lane of its own number whatever the draw order, contested lanes should stand out with a red frame, and feeders numbered outside the base should leave no trace.

DrawFeeder walks from lane index feederNo - 1 over as many lanes as the slot argument says, skips indexes that fall outside the array, and writes the colour and the feeder number into each remaining lane. It never looks at what the lane already holds. The result therefore depends entirely on the order of the calls, and the last feeder to touch a lane owns it.

Take feeder 4 with one lane and feeder 3 with two. If 3 is drawn first, lanes 3 and 4 get number 3, then lane 4 is overwritten with 4, and both feeders are present. If 4 is drawn first, lane 4 gets number 4 and the later call for 3 overwrites it with 3. Feeder 4 is then nowhere in laneFeeder. The caller draws from pickData by index, so the order is that of the pick list, which an operator has no reason to keep sorted by feeder number.

The loss matters because the control exists to be clicked: a left click on a taken lane reports the pick that sits there. The click handling probably goes from the lane to laneFeeder to a pick, so a feeder that owns no lane cannot be selected from the base. The picture does not help either, since the pick drawing call I know of passes Color.Blue, and an overwritten blue lane looks the same as before.

The second fault is in the bounds check. It tests each lane, not the feeder number, while the comment promises that numbers outside the base are not drawn. Feeder 0 with two lanes gives indexes -1 and 0; the first is skipped and the second is painted, with 0 stored as its feeder. That is the same value a fresh array holds for an empty lane, so the lane looks taken but carries no feeder, and if feeder 1 was there before, its number is wiped. Feeder -1 with three lanes puts -1 into the first lane in the same way.

For the collision I want a rule that does not depend on call order. Giving each contested lane to the feeder that starts nearest to it does that, and since feeders only extend to higher lanes, nearest simply means the highest feeder number that reaches the lane. A feeder's own lane can never be reached by a higher number, so it always keeps that one. With the example above, lane 3 belongs to 3 and lane 4 to 4 in both orders. This is also what drawing in ascending order yields today, so a pick list that happens to be sorted keeps its lane ownership.

Sorting the picks in the caller would also give a stable result, but every caller would have to remember it, and DrawFeeder would still be fragile. Refusing to draw a feeder that collides would be worse, because it would hide the very feeder that needs correcting. Keeping the decision where the lane is written is the smallest place that covers everything, and the public signature stays as it is.

Ownership alone still leaves the conflict silent: lane 4 would look like a normal lane of feeder 4 while feeder 3 needs it too. I therefore keep a flag per lane, set when a feeder reaches a lane held by a different number, whichever of the two ends up owning it. Painting adds a red frame inside the lane rectangle after the fill, so the lane colour remains readable. The flag array is created together with the other two in InitFeeder, so emptying the base also clears the frames.

A repeated call with the same feeder number must not count as a conflict. Several picks can probably share one feeder, and the drawing would then repeat the same number; in that case the lane takes the new colour as it does now and no frame appears. An empty lane holds 0 and must not count either, so the comparison excludes it. This is safe only because feeder numbers below 1 are turned away before any lane is touched.

At the right end the present behaviour is sensible and I keep it: a feeder that starts on the last lane and needs two still marks that last lane, and the excess is left out. I limit the lane count up front rather than testing every index. A slot value of zero or less still means one lane. A start number beyond the last lane draws nothing, as now.

Tests should draw feeders 3 and 4 from the example in both orders and expect the same owner and colour for each lane, with lane 4 flagged and lane 3 not. They should also check that feeder 0 with two lanes leaves an occupied first lane untouched, that drawing the same feeder twice raises no flag, and that InitFeeder clears an earlier conflict. A click on lane 4 after drawing 4 and then 3 should report the pick on feeder 4, which is the outcome a user notices.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Feeder base of the edit screen: one lane per feeder slot (Define.frontFeederSlot), lanes
     /// taken by a pick drawn in its colour. A left click on a taken lane raises
-    /// OnFeederLeftClickEvent with the index of the pick that sits there.
+    /// OnFeederLeftClickEvent with the index of the pick that sits there. A lane that several
+    /// feeders reach belongs to the one that starts nearest to it and is framed in red.
     /// </summary>
     public partial class UCPEFeeder : UserControl
     {
@@ -16,6 +17,7 @@
 
         private Color[] laneColor;
         private int[] laneFeeder;
+        private bool[] laneClash;
 
         public UCPEFeeder()
         {
@@ -35,6 +37,7 @@
         {
             laneColor = new Color[LaneCount];
             laneFeeder = new int[LaneCount];
+            laneClash = new bool[LaneCount];
             for (int i = 0; i < LaneCount; i++)
             {
                 laneColor[i] = Color.DimGray;
@@ -72,21 +75,42 @@
         }
 
         /// <summary>
-        /// Marks feederNo (1-based lane) and the following slot - 1 lanes. Numbers outside the
-        /// base are not drawn.
+        /// Marks feederNo (1-based lane) and the following slot - 1 lanes. A feeder whose number is
+        /// outside the base is not drawn at all, lanes past the end of the base are left out.
+        /// The order of the calls does not matter: each feeder keeps the lane of its own number.
         /// </summary>
         public void DrawFeeder(int feederNo, Color color, int slot)
         {
-            for (int i = 0; i < Math.Max(slot, 1); i++)
+            if (feederNo < 1 || feederNo > laneColor.Length)
             {
-                int lane = feederNo - 1 + i;
-                if (lane < 0 || lane >= laneColor.Length)
-                {
-                    continue;
-                }
-                laneColor[lane] = color;
-                laneFeeder[lane] = feederNo;
+                return;
             }
+            int firstLane = feederNo - 1;
+            int count = Math.Min(Math.Max(slot, 1), laneColor.Length - firstLane);
+            for (int i = 0; i < count; i++)
+            {
+                ClaimLane(firstLane + i, feederNo, color);
+            }
+        }
+
+        /// <summary>
+        /// Gives the lane (0-based) to feederNo, unless a feeder that starts nearer to it already
+        /// holds it. Feeders only extend to higher lanes, so the nearer one has the higher number.
+        /// A lane wanted by two different feeders is flagged, whichever of them gets it.
+        /// </summary>
+        private void ClaimLane(int lane, int feederNo, Color color)
+        {
+            int holder = laneFeeder[lane];
+            if (holder != 0 && holder != feederNo)
+            {
+                laneClash[lane] = true;
+            }
+            if (holder > feederNo)
+            {
+                return;
+            }
+            laneColor[lane] = color;
+            laneFeeder[lane] = feederNo;
         }
 
         public void DrawRender()
@@ -112,6 +136,13 @@
                     using (Brush b = new SolidBrush(laneColor[i]))
                     {
                         g.FillRectangle(b, r);
+                    }
+                    if (laneClash[i])
+                    {
+                        using (Pen p = new Pen(Color.Red, 2F))
+                        {
+                            g.DrawRectangle(p, r.X + 1, r.Y + 1, Math.Max(r.Width - 2, 1), Math.Max(r.Height - 2, 1));
+                        }
                     }
                     g.DrawString((i + 1).ToString(), font, Brushes.White, r.X, 4);
                 }
